The in-memory cache judges how old a listing is by the system clock alone. If that clock is set back after a listing is stored, the listing looks younger than it is, or even has a negative age. It then keeps being served as fresh long past its ttl, and ListingAge reports nonsense. A listing should expire once its ttl has really passed, whatever the clock is set to, and its reported age should never be negative. Time the machine spends suspended should still count whenever the clock shows it, and stale reads and the inclusive ttl limit should stay as they are.

Each listing is stored with the DateTime.UtcNow of the moment it was put. GetListing and ListingAge both subtract that stamp from a later DateTime.UtcNow. The subtraction is only an age if the clock runs evenly between the two readings, and UtcNow does not promise that. It is the calendar clock, which a user or a time sync can move in either direction. When it moves back, the difference shrinks and can go below zero, and a negative span passes the check against any ordinary ttl.

Take a machine whose clock runs an hour fast. A listing is put when it reads 13:00, the clock is then corrected by an hour, and twenty real minutes after the put it reads 12:20. With a ttl of ten minutes, the present comparison sees an age of minus forty minutes and returns the Json. It goes on doing so until the clock reads 13:10, which is seventy minutes after the put instead of ten. ListingAge returns minus forty minutes in the same situation, which no caller can sensibly present or compare.

Clamping a negative age to zero would tidy up ListingAge but leave the real fault alone, since the entry would still count as fresh throughout that hour. Dropping any entry whose stamp lies in the future is better, but it misses small corrections: a clock set back five minutes under a listing that is eight minutes old gives three, which looks perfectly plausible. What is needed is a second measure of elapsed time that nobody can set. Stopwatch provides one, and because these entries live only in the process, a reading that means nothing after a restart costs nothing here.

I don't want to swap one clock for the other, though. On some platforms the counter behind Stopwatch stands still while the machine is suspended. A listing put at 12:00, just before a laptop sleeps for eight hours, could then look a minute old on waking, whereas today's subtraction correctly gives about eight hours. So I keep the calendar stamp, add a reading of the running counter beside it, and take the larger of the two differences as the age. In the first example the counter says twenty minutes against minus forty, so the age is twenty minutes and the listing is refused. In the suspend example the calendar difference wins and the listing is refused, as it is now.

The price of taking the larger value is that a clock jumping forward still ages a listing early. That already happens, and it errs in the harmless direction: the caller fetches a listing again sooner than strictly necessary. The reverse error, serving old data as new, is the one worth removing. A suspension combined with a clock set back during it can still hide some time, but neither source has the information to correct that.

The limit itself stays inclusive, and allowStale still short-circuits before any age is worked out. The remark about a zero ttl needs new wording, because both measures must now read no elapsed time for such an entry to be served. In practice that is as rare as before, or rarer. One Stopwatch per cache, started at construction, is enough, with each entry keeping the Elapsed value from its put. An overwritten listing gets both stamps anew, so its age restarts, and an empty json still removes the entry. The age calculation belongs in one private helper so that GetListing and ListingAge cannot disagree.

The parameterless constructor that the tests use stays, and the browser cache passes its blob calls to this class, which none of this touches. A test can pin down that a fresh listing is served under a generous ttl, that after a short wait a much shorter ttl gives null while allowStale still returns the text, and that ListingAge is at least the time waited. Setting the clock back can't be exercised without a replaceable time source, and I don't think this fix justifies adding one to the public surface.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selbevex.Services
 {
     /// <summary>Cache held in the process. Nothing in it survives a restart.</summary>
     public sealed class MemoryServiceCache : IServiceCache
     {
-        private readonly Dictionary<string, (string Json, DateTime Written)> listings = new();
+        // Each listing carries two stamps: the calendar time it was written and the reading of the
+        // running counter at that moment. Age explains why one alone is not enough.
+        private readonly Dictionary<string, (string Json, DateTime Written, TimeSpan Mark)> listings = new();
+        private readonly Stopwatch running = Stopwatch.StartNew();
         private readonly Dictionary<string, byte[]> blobs = new();
         private readonly HashSet<string> pinned = new();
 
@@ -14,19 +18,34 @@
         {
             if (!listings.TryGetValue(key, out var entry)) return null;
             // allowStale returns an entry of any age. Otherwise an entry is served up to and
-            // including exactly ttl old; a TimeSpan.Zero ttl serves only entries written in the
-            // same tick.
-            return allowStale || DateTime.UtcNow - entry.Written <= ttl ? entry.Json : null;
+            // including exactly ttl old; a TimeSpan.Zero ttl serves only entries for which neither
+            // clock has moved on since the write.
+            return allowStale || Age(entry) <= ttl ? entry.Json : null;
         }
 
         /// <summary>An empty listing removes the entry, as the disk cache deletes its file.</summary>
         public void PutListing(string key, string json)
         {
-            if (string.IsNullOrEmpty(json)) listings.Remove(key); else listings[key] = (json, DateTime.UtcNow);
+            if (string.IsNullOrEmpty(json)) listings.Remove(key);
+            else listings[key] = (json, DateTime.UtcNow, running.Elapsed);
         }
 
+        /// <summary>Never negative, even when the system clock was set back after the write.</summary>
         public TimeSpan? ListingAge(string key)
-            => listings.TryGetValue(key, out var entry) ? DateTime.UtcNow - entry.Written : null;
+            => listings.TryGetValue(key, out var entry) ? Age(entry) : null;
+
+        /// <summary>
+        /// The larger of the calendar difference and the counted time. The system clock can be set
+        /// back, which would keep an old listing fresh; the counter can stand still while the
+        /// machine is suspended, which would do the same. A listing that looks too old is merely
+        /// fetched again, so the larger value is the safe one.
+        /// </summary>
+        private TimeSpan Age((string Json, DateTime Written, TimeSpan Mark) entry)
+        {
+            var byCalendar = DateTime.UtcNow - entry.Written;
+            var byCounter = running.Elapsed - entry.Mark;
+            return byCalendar > byCounter ? byCalendar : byCounter;
+        }
 
         public byte[]? GetBlob(string key) => blobs.TryGetValue(key, out var bytes) ? bytes : null;
 
